The scale flasher pulses forever once it starts. Nothing ends it except a press, a hover or a caller stopping it. For an idle "look here" hint this is tiring: the level image keeps throbbing for as long as the screen stays open. Designers want the pulses in short bursts instead. The target should pulse a set number of times, settle at its normal size, rest for a while, then pulse again. Optionally it should give up after a set number of bursts until the next interaction. Components left at their defaults must keep flashing exactly as they do today.

Today the flasher works as a small state machine made of `flashStartTime`, `flashing` and `enabled`. `maybeStartFlashing` sets `flashStartTime = Time.time + delay` and enables the component. `Update` waits until `time > flashStartTime` and then sets `flashing = true`. From then on it works out a triangle wave from the elapsed time divided by `duration`. Nothing in `Update` ever sets `flashing` back to false or turns `enabled` off. The only ways out are `maybeStopFlashing`, reached from `OnPress`/`OnHover`, and outside callers. The level image probably calls it when it goes inactive. So once a flash begins, the target pulses for as long as the object lives and nobody touches it.

That is the gap. An idle hint that never rests gets in the way, and there is no setting to soften it. I want an optional burst mode: a fixed number of full pulses, a rest at `min`, then another burst. On top of that there should be an optional cap on the number of bursts, after which the component switches itself off. It stays off until something calls `maybeStartFlashing` again, which is what the hover-out and press-release handlers already do.

I could leave the timing alone and have callers stop and restart the flasher from outside, as the level image already does with `maybeStopFlashing`/`maybeStartFlashing`. That would push timer logic into every caller. It would also fight the `!flashing` check in `maybeStartFlashing`, which exists to stop a running flash from being rescheduled. The flasher already owns the clock, so the burst logic belongs in `Update`. Another option is to count pulses by watching `cycleNum` change from frame to frame. But the number of pulses completed is simply `(time - flashStartTime) / duration`, the `delta` the code already computes before doubling it, so no extra counter of pulses is needed. I only need to count bursts.

I add three public fields next to `delay`. `pulsesPerBurst` defaults to 0, meaning pulse without end. `burstRest` defaults to 2 seconds of rest between bursts. `maxBursts` defaults to 0, meaning no limit. One private `burstsDone` counter tracks bursts. With `pulsesPerBurst` at 0, the new check in `Update` never fires. Every existing component, including the one the level select test adds with only `target` set and the one the level image configures, behaves exactly as now. I reuse `delay` only for the idle wait before the first burst. The rest between bursts is a separate value, because a designer may want a short initial wait and a long gap between bursts, or the other way round.

In `Update`, right after `delta = (time - flashStartTime) / duration`, I check `pulsesPerBurst > 0 && delta >= pulsesPerBurst`. When this holds, a new private `endBurst(time)` runs and `Update` returns before the triangle-wave maths. `endBurst` sets `flashing = false` and calls `flash(0)`, so the target sits exactly at `min` rather than at wherever the last frame left it. It then increments `burstsDone`. If more bursts are allowed, it sets `flashStartTime = time + burstRest` and leaves `enabled` on. From that point the existing `time > flashStartTime` gate in `Update` does the waiting, just as it does for the first delay. When no more bursts are allowed, it sets `enabled = false`, the same way `maybeStopFlashing` switches the component off.

"More bursts are allowed" means `maxBursts <= 0 || burstsDone < maxBursts`, and also `isActive`. The `isActive` check matters. Today `isActive` only gates scheduling in `maybeStartFlashing`. A burst that ends while the component has been marked inactive should not go on to schedule another one by itself. Otherwise the rest period would quietly keep an inactive flasher alive forever. `pressed` and `hover` need no check there, because either of them going true already calls `maybeStopFlashing`, which disables the component.

`maybeStartFlashing` resets `burstsDone = 0`, but only in the branch where it actually schedules a flash. The burst cap therefore counts bursts since the last real start, and each hover-out or press-release starts a fresh allowance. One subtle point: during the rest between bursts `flashing` is false, so a call to `maybeStartFlashing` in that window passes its guard. It pushes the next start to `Time.time + delay` and resets the count. That is the same as what happens today to a flash that is still waiting on its first delay, so I consider it consistent. Calling `maybeStopFlashing` during a rest works as before: `enabled` and `flashing` go false and the scale snaps to `min`.

Take an example with `duration = 1`, `delay = 2`, `pulsesPerBurst = 3`, `burstRest = 2`, `maxBursts = 2`, and a start scheduled at time 0, so `flashStartTime = 2`. Suppose a frame lands at time 5.01. Under the present lines, `delta` is 3.01, `deltaCycle` is 6.02, `cycleNum` is 6, which is even, so `delta` becomes 0.02. The target is scaled to `Lerp(min, max, 0.02)` and keeps pulsing from there indefinitely. Under the new lines, 3.01 >= 3, so the burst ends. The scale is set to exactly `min`, `burstsDone` becomes 1, and `flashStartTime` becomes 7.01. The second burst runs from 7.01 until the first frame at or past 10.01. There `burstsDone` reaches 2, which is not below `maxBursts`, so `enabled` goes false and `Update` stops running.

With the same settings but `maxBursts = 0`, the component instead rests until about 12.01 and pulses again, and this repeats without end. With `pulsesPerBurst = 0`, the time-5.01 frame gives the same 0.02 result as today.

Frame timing adds some edge cases. The burst ends on the first frame at or past the boundary, not exactly on it. Near the boundary the wave is descending toward `min`, because the end of a whole pulse is an even `cycleNum` starting again at 0. The snap to `min` is therefore at most one frame's worth of movement. A very long frame can jump past the boundary, but the check uses `>=`, so it still ends the burst rather than starting a fourth pulse. A large `pulsesPerBurst` behaves the same way, only with longer bursts. A negative `pulsesPerBurst` fails the `> 0` test and is treated as unlimited, the same as 0. A negative `maxBursts` is also treated as unlimited.

The `Awake` comment says `Update` only runs while a flash is pending or running. That stays true once the rest counts as pending, but I widen the wording to mention the rest between bursts so it is not misread later. The header comment describes the whole lifecycle and currently implies flashing runs until stopped from outside. I add a paragraph to it that explains the burst mode, the rest, the cap, and the stop at the end of a burst when `isActive` is false.

A test should cover several things. With defaults, the scale is still away from `min` at the pulse times it reaches today. With `pulsesPerBurst` set, the scale is exactly `min` and `enabled` stays true during the rest. The next burst starts once `burstRest` has passed. With `maxBursts` set, `enabled` is false after the last burst. A hover-out after the cap schedules a fresh run with the count reset. Setting `isActive` false mid-burst should leave the component disabled at the end of that burst.

@@ -4,6 +4,12 @@
  * to min and disables the component, or maybeStartFlashing. That method schedules a new flash
  * delay seconds later, but only when the component is active, not pressed or hovered, and not
  * already flashing. Update does nothing until the scheduled start time passes.
+ *
+ * By default a flash pulses until it is stopped. With pulsesPerBurst above zero the pulses come
+ * in bursts instead: after that many full pulses the scale settles at min, the component rests
+ * for burstRest seconds and then starts the next burst. With maxBursts above zero it gives up
+ * after that many bursts until maybeStartFlashing schedules a fresh flash. It also gives up at
+ * the end of a burst once isActive is false.
  */
 using UnityEngine;
 using System;
@@ -15,6 +21,12 @@
     public Vector3 max = new Vector3(1.1f, 1.1f, 1.0f);
     public float duration = 1.0f;
     public float delay = 2.0f;
+    // Full min-to-max-to-min pulses in one burst; 0 pulses without end.
+    public int pulsesPerBurst = 0;
+    // Seconds spent at min scale between two bursts.
+    public float burstRest = 2.0f;
+    // Bursts before flashing gives up until the next start; 0 means no limit.
+    public int maxBursts = 0;
     public bool isActive = true;
     private bool pressed = false;
     private bool hover = false;
@@ -24,10 +36,12 @@
     private Transform targetWidget;
     private bool flashing = false;
     private float flashStartTime;
+    private int burstsDone = 0;
 
     void Awake()
     {
-        // Update only runs while a flash is pending or running, so it stays off until
+        // Update only runs while a flash is pending or running (including the rest between
+        // bursts), so it stays off until
         // maybeStartFlashing; with flashOnStart it stays on so that Start runs and starts one.
         enabled = flashOnStart;
     }
@@ -79,6 +93,12 @@
             // and 0.75s elapsed, deltaCycle is 1.5 and cycle 1 is odd, so delta = 1 - 0.5 = 0.5 on
             // the way back down.
             float delta = (time - flashStartTime) / duration;
+            // delta counts the full pulses since the burst started.
+            if (pulsesPerBurst > 0 && delta >= pulsesPerBurst)
+            {
+                endBurst(time);
+                return;
+            }
             float deltaCycle = delta * 2.0f;
             int cycleNum = (int)deltaCycle;
 
@@ -103,7 +123,28 @@
         if (isActive && !pressed && !hover && !flashing)
         {
             flashStartTime = Time.time + delay;
+            burstsDone = 0;
             enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Finishes the current burst at min scale, then either rests for burstRest seconds before
+    /// the next burst or disables the component when the burst limit is reached or the
+    /// component is no longer active.
+    /// </summary>
+    private void endBurst(float time)
+    {
+        flashing = false;
+        flash(0);
+        burstsDone++;
+        if (isActive && (maxBursts <= 0 || burstsDone < maxBursts))
+        {
+            flashStartTime = time + burstRest;
+        }
+        else
+        {
+            enabled = false;
         }
     }
 
